MVInt64 spells out its big-endian byte order by hand in several places. The two separated hex formats each list all eight shifts, and fixed-width binary output repeats them in a separate case for every byte count from one to eight, plus another for wider output. The full-width binary output gets the same order by a different route. A slip in one shift would corrupt only one width or format and be easy to miss. Define the byte order once and have all of these outputs follow it. Every string and byte array callers get today must stay exactly the same.

The value is a single ulong, yet the knowledge of how it breaks into bytes is scattered. The kHex8WithSpaces and kHex8WithColons branches each pass eight shifted and masked expressions to string.Format. The FormatBinary overload that takes a width has a switch with a case for each length from one to eight, an empty case for zero, and a default that places the same eight bytes at the end of a longer array. The overload without a width takes another route again, through HostToNetworkOrder and BitConverter.

All of these say the same thing: the least significant byte goes last, and each step towards the front moves eight bits up. Nothing I read in these lines is wrong today. The trouble is that the rule is never stated as a rule, only as its consequences, dozens of times over. If somebody mistypes a shift of 24 as 16 in the five-byte case, only widths of 33 to 40 bits go bad, and everything else keeps looking healthy.

The switch is also the largest block in this part of the class while carrying the least information. A reader has to check every line to learn that no case is special, and the default case is the only one that needs thought, because its indexes count back from the end of the array. In fact that indexing describes all the other cases too: for any length, the low byte belongs at the last index, the next byte just before it, and so on until either the array or the value runs out.

So I want one private method, GetBigEndianBytes, which takes a byte count and fills an array from its end. It copies the value into a local, stores the low eight bits, shifts the local right by eight and repeats. The number of rounds is the smaller of the requested count and the size of the value, which I name kValueBytes next to the field so that the 8 has one home.

I prefer shifting a local over computing a shift from the index. C# masks the shift count of a ulong to six bits, so an expression such as v >> 64 yields v itself, not zero. A loop that ran over all sixteen bytes of a 128-bit result with computed shifts would write the value twice, once in each half. Shifting by a constant eight never meets that rule, and bounding the loop means the extra leading bytes are simply left at the zero a new array starts with.

Another candidate is to make the BitConverter route the common one: convert to eight network-order bytes and then copy the tail or pad the front. That works, but it needs a cast to long, a host-order swap and a second array for every width other than 64 bits. Plain shifts on the ulong give the same order on any host, since they act on the numeric value and not on its memory layout, so the swap has no job left.

Take v = 0x1234 with bits = 12. The present lines compute (12 + 7) / 8 = 2, enter the two-byte case and store 0x12 and 0x34. The new method receives a count of 2, stores 0x34 at index 1, shifts the local to 0x12, stores that at index 0 and stops. The result is the same pair. Neither form clears bits above the twelfth inside the first byte: 0xF234 at the same width gives 0xF2 and 0x34 in both, and I keep that, because masking it would be a change of output.

For the wide case, take v = 0x0102030405060708 with bits = 128. Today the default case writes 0x01 at index 8 through 0x08 at index 15 and leaves the first eight bytes zero. Under the loop, the count is 16 but only eight rounds run, writing 0x08 at index 15 down to 0x01 at index 8. The same bytes land in the same places, with no separate branch for it.

The narrow ends need a look as well. A width of 0 gives a count of zero, an empty array and no rounds, matching the empty case. A sufficiently negative width, such as -15, gives a count of -1, and the array allocation throws an OverflowException just as it does now, only one call deeper. I see no reason to add a friendlier check here, since that would alter what callers catch.

The two hex branches can then share a second private method, FormatHexBytes, which takes the separator. It asks for the full eight bytes and appends each as two uppercase digits, putting the separator before every byte but the first. For v = 0x1F, the spaced form is "00 00 00 00 00 00 00 1F" under the present format string, and the loop builds precisely that; with a colon it gives "00:00:00:00:00:00:00:1F". There is no trailing separator in either.

I considered BitConverter.ToString followed by replacing its hyphens, which is shorter. It builds a string only to rewrite it, and it makes the output depend on a separator we never wanted. A StringBuilder loop states the format directly, and its length is known in advance: two digits for each byte plus one separator between neighbours. The cost stays small in either form, as the present call boxes eight ulong arguments.

The overload without a width becomes a request for kValueBytes bytes. Its length matters beyond this class: conversion code elsewhere in the program multiplies the length of FormatBinary(MVValueBinaryFormat.kBigEndian) by 8, probably to learn the bit width of a value. Eight bytes in, eight bytes out keeps that at 64. The cast to long disappears, and values above long.MaxValue still come out whole because the ulong is read directly.

Both overloads accept a format argument that they do not consult, and I leave that alone. The comment on the first one says the bytes feed custom hash implementations, so changing what they contain for any format could disturb results computed from them. I do spell out the rounding and the zero padding in the summary of the width overload, because a caller choosing a width should not have to read the body to learn either.

Tests should pin the outputs, not the private methods. With a value whose eight bytes all differ, such as 0x0102030405060708, I would check every byte count from zero to eight, then nine and sixteen, since a repeated or swapped byte shows up at once. A value with the top bit set belongs there too, along with the 12-bit case above and an assertion that the full-width overload equals the 64-bit one. For the hex forms, zero, 0x1F and ulong.MaxValue with each separator cover padding, letter case and the ends of the string.

@@ -13,6 +13,12 @@
         /// changes v after construction, so instances can be shared.
         /// </summary>
         private readonly ulong v;
+
+        /// <summary>
+        /// Number of bytes needed to hold every bit of v.
+        /// </summary>
+        private const int kValueBytes = 8;
+
         public static readonly MVInt64 Zero = new MVInt64(0UL);
         public static readonly MVInt64 One = new MVInt64(1UL);
 
@@ -251,15 +257,11 @@
             {
                 // Most significant byte first, always eight uppercase pairs, e.g. 1 gives "00 00
                 // 00 00 00 00 00 01".
-                return string.Format("{0:X2} {1:X2} {2:X2} {3:X2} {4:X2} {5:X2} {6:X2} {7:X2}",
-                    (v >> 56) & 0xff, (v >> 48) & 0xff, (v >> 40) & 0xff, (v >> 32) & 0xff, 
-                    (v >> 24) & 0xff, (v >> 16) & 0xff, (v >> 8) & 0xff, v & 0xff);
+                return FormatHexBytes(' ');
             }
             else if (format == MVValueFormat.kHex8WithColons)
             {
-                return string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}:{6:X2}:{7:X2}",
-                    (v >> 56) & 0xff, (v >> 48) & 0xff, (v >> 40) & 0xff, (v >> 32) & 0xff, 
-                    (v >> 24) & 0xff, (v >> 16) & 0xff, (v >> 8) & 0xff, v & 0xff);
+                return FormatHexBytes(':');
             }
             else if (format == MVValueFormat.kDebug)
             {
@@ -278,6 +280,45 @@
         }
 
         /// <summary>
+        /// Format all bytes of the value as uppercase hex pairs, most significant
+        /// byte first, with the separator between neighbouring pairs.
+        /// </summary>
+        private string FormatHexBytes(char separator)
+        {
+            byte[] bytes = GetBigEndianBytes(kValueBytes);
+
+            // Two digits per byte, plus one separator between each pair of bytes.
+            StringBuilder sb = new StringBuilder(bytes.Length * 3 - 1);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i > 0) sb.Append(separator);
+                sb.Append(bytes[i].ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Return the low count bytes of the value, most significant byte first.
+        /// This is the only place that defines our byte order.
+        /// </summary>
+        private byte[] GetBigEndianBytes(int count)
+        {
+            byte[] result = new byte[count];
+
+            // Fill from the end, lowest byte last. When count exceeds the size of the value, the
+            // leading bytes are never written and stay zero, e.g. count = 16 gives eight zero
+            // bytes followed by the value.
+            int used = Math.Min(count, kValueBytes);
+            ulong rest = v;
+            for (int i = 0; i < used; i++)
+            {
+                result[count - 1 - i] = (byte)(rest & 0xff);
+                rest = rest >> 8;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Serialize the value in a formal that Deserialize() can read
         /// to reconstruct the value (when the type is known).
         /// </summary>
@@ -292,15 +333,14 @@
         /// </summary>
         public byte[] FormatBinary(MVValueBinaryFormat format)
         {
-            // HostToNetworkOrder yields big-endian order on any host. The (long) cast reinterprets
-            // the bits, so values above long.MaxValue come out unchanged.
-            byte[] result = System.BitConverter.GetBytes(System.Net.IPAddress.HostToNetworkOrder((long)v));
-            return result;
+            // Always the full eight bytes, big-endian on any host.
+            return GetBigEndianBytes(kValueBytes);
         }
 
         /// <summary>
         /// Format the value as bytes in a type-specific format with a
-        /// total number of bits
+        /// total number of bits.  The width is rounded up to whole bytes,
+        /// and widths beyond 64 bits are padded with leading zero bytes.
         /// </summary>
         public byte[] FormatBinary(MVValueBinaryFormat format, int bits)
         {
@@ -308,79 +348,7 @@
             // Rounds up to whole bytes, e.g. bits = 12 gives 2 bytes. Bytes are big-endian. Widths
             // under 64 drop the high bytes, and wider ones are left-padded with zeros.
             int bytes = (bits + 7) / 8;
-            byte[] result = new byte[bytes];
-
-            switch (bytes)
-            {
-                case 1:
-                    result[0] = (byte)(v & 0xff);
-                    break;
-                case 2:
-                    result[0] = (byte)((v >> 8) & 0xff);
-                    result[1] = (byte)(v & 0xff);
-                    break;
-                case 3:
-                    result[0] = (byte)((v >> 16) & 0xff);
-                    result[1] = (byte)((v >> 8) & 0xff);
-                    result[2] = (byte)(v & 0xff);
-                    break;
-                case 4:
-                    result[0] = (byte)((v >> 24) & 0xff);
-                    result[1] = (byte)((v >> 16) & 0xff);
-                    result[2] = (byte)((v >> 8) & 0xff);
-                    result[3] = (byte)(v & 0xff);
-                    break;
-                case 5:
-                    result[0] = (byte)((v >> 32) & 0xff);
-                    result[1] = (byte)((v >> 24) & 0xff);
-                    result[2] = (byte)((v >> 16) & 0xff);
-                    result[3] = (byte)((v >> 8) & 0xff);
-                    result[4] = (byte)(v & 0xff);
-                    break;
-                case 6:
-                    result[0] = (byte)((v >> 40) & 0xff);
-                    result[1] = (byte)((v >> 32) & 0xff);
-                    result[2] = (byte)((v >> 24) & 0xff);
-                    result[3] = (byte)((v >> 16) & 0xff);
-                    result[4] = (byte)((v >> 8) & 0xff);
-                    result[5] = (byte)(v & 0xff);
-                    break;
-                case 7:
-                    result[0] = (byte)((v >> 48) & 0xff);
-                    result[1] = (byte)((v >> 40) & 0xff);
-                    result[2] = (byte)((v >> 32) & 0xff);
-                    result[3] = (byte)((v >> 24) & 0xff);
-                    result[4] = (byte)((v >> 16) & 0xff);
-                    result[5] = (byte)((v >> 8) & 0xff);
-                    result[6] = (byte)(v & 0xff);
-                    break;
-                case 8:
-                    result[0] = (byte)((v >> 56) & 0xff);
-                    result[1] = (byte)((v >> 48) & 0xff);
-                    result[2] = (byte)((v >> 40) & 0xff);
-                    result[3] = (byte)((v >> 32) & 0xff);
-                    result[4] = (byte)((v >> 24) & 0xff);
-                    result[5] = (byte)((v >> 16) & 0xff);
-                    result[6] = (byte)((v >> 8) & 0xff);
-                    result[7] = (byte)(v & 0xff);
-                    break;
-                case 0:
-                    break;
-                default:
-                    // Beyond eight bytes, the value sits in the last eight, e.g. bits = 128 gives
-                    // eight zero bytes followed by the value.
-                    result[bytes - 8] = (byte)((v >> 56) & 0xff);
-                    result[bytes - 7] = (byte)((v >> 48) & 0xff);
-                    result[bytes - 6] = (byte)((v >> 40) & 0xff);
-                    result[bytes - 5] = (byte)((v >> 32) & 0xff);
-                    result[bytes - 4] = (byte)((v >> 24) & 0xff);
-                    result[bytes - 3] = (byte)((v >> 16) & 0xff);
-                    result[bytes - 2] = (byte)((v >> 8) & 0xff);
-                    result[bytes - 1] = (byte)(v & 0xff);
-                    break;
-            }
-
-            return result;
+            return GetBigEndianBytes(bytes);
         }
 
         /// <summary>
